When a biplane test fails at its setup, the message explains nothing. If the spawn point does not have exactly one plane near it, the lookup fails with a bare sequence error. If boarding fails, the check reports only "expected true". A failure should say which planes stood where and what state the player and the plane were in, so it can be diagnosed without rerunning under a debugger.

Almost every biplane test starts with two helpers. `PlaneAt` finds the plane standing at a named spawn point. `Board` puts the player at the pilot seat, presses E and asserts `isBiplanePilot`.

`PlaneAt` relies on LINQ's `Single` with a one-metre distance predicate. When no plane or two planes match, it throws a sequence exception that names neither the spawn point nor any plane. That happens easily, for example when a plane has rolled away, was destroyed, or has not respawned yet in the spawner test. Nothing in the failure says whether the plane is 1.3 m off or 40 m off.

`Board` has a similar gap. Its `Assert.True(me.playerVehiclesScript.isBiplanePilot)` carries no message, so a failed boarding looks the same whatever the cause. The cause could be the sphere cast missing the seat, the seat already being taken (`isPiloted` already true), or the player never being parented. The file already passes a message to `Assert.True` in the aiming test, so that style fits here.

For `PlaneAt`, I collect all biplanes and filter the ones within 1 m. Then I assert with xunit that exactly one matched. The message names the point, its position and the match count, and lists every plane with its name, position and distance to two decimals. I keep the same predicate and still return the single match, so every caller gets the same plane as today. The only difference is the failure type: an xunit assertion failure instead of an invalid-operation exception. Nothing catches it; it just fails the test with a readable message. `V7` wraps `PlaneAt` in `Assert.NotNull`, and that still works because a success still returns a non-null plane. The comment that says `Single` throws becomes false, so I rewrite it to describe the new check.

Example: in the spawner part of V7, if only one plane has come back and it stands at Spawner Point 1, today `PlaneAt("Spawner Point 2")` fails with "Sequence contains no matching element". With the new lines it fails with "Expected one biplane within 1 m of Spawner Point 2 at (…), found 0: ", followed by that one plane with its position and its distance in metres. If two planes were stacked on the same point, the count reads 2 and both appear in the list with their distances.

For `Board`, I keep the same condition and add a message. It holds the plane's name, the player's position, the pilot seat's position, the player-to-seat distance, the player's current parent (or "none"), `isPiloted`, `isDriving` and whether the body is kinematic. These separate the likely causes: a seat occupied by someone else, a cast that never hit, or a half-finished boarding where the parent is set but the flag is not. The seat is read through `pilotEnterRaycastPos`, which `StandAt` already uses, so no new members are involved. No existing check is loosened; both conditions stay exactly as strict.

@@ -29,8 +29,14 @@
     static Biplane PlaneAt(string point)
     {
         Vector3 at = Find(point).transform.position;
-        // Single throws unless exactly one plane stands within a metre of the point.
-        return Object.FindObjectsOfType<Biplane>().Single(b => Vector3.Distance(b.transform.position, at) < 1f);
+        Biplane[] planes = Object.FindObjectsOfType<Biplane>();
+        Biplane[] near = planes.Where(b => Vector3.Distance(b.transform.position, at) < 1f).ToArray();
+        // Exactly one plane must stand within a metre of the point. Otherwise the failure names the
+        // point and lists every plane with its position and distance from it.
+        Assert.True(near.Length == 1, "Expected one biplane within 1 m of " + point + " at " + at + ", found " + near.Length + ": "
+            + string.Join(", ", planes.Select(b => b.name + " at " + b.transform.position
+                + " (" + Vector3.Distance(b.transform.position, at).ToString("F2") + " m)").ToArray()));
+        return near[0];
     }
 
     /// <summary>Puts the player on its feet 0.4 above a seat's boarding point (or off it by an offset), at rest.</summary>
@@ -97,8 +103,14 @@
         StandAt(me, plane.pilotEnterRaycastPos);
         Press(KeyCode.E);
         Run(0.2f);
-        // Board asserts that boarding worked, so a test stops here if it failed.
-        Assert.True(me.playerVehiclesScript.isBiplanePilot);
+        // Board asserts that boarding worked, so a test stops here if it failed. The message tells
+        // where the player stood, what it is parented to and what state the plane and player were in.
+        Assert.True(me.playerVehiclesScript.isBiplanePilot, "Boarding " + plane.name + " failed: player at " + me.transform.position
+            + ", pilot seat at " + plane.pilotEnterRaycastPos.position
+            + " (" + Vector3.Distance(me.transform.position, plane.pilotEnterRaycastPos.position).ToString("F2") + " m)"
+            + ", parent " + (me.transform.parent == null ? "none" : me.transform.parent.name)
+            + ", isPiloted " + plane.isPiloted + ", isDriving " + me.playerMovementScript.isDriving
+            + ", kinematic " + me.rb.isKinematic);
     }
 
     /// <summary>
